When someone picks one accounting company and then quickly another, or a refresh starts while an earlier one is still loading, the earlier one still runs to its end and can put the detail pane back on the company just left. The pane should always end on the most recent refresh. A voucher waiting to be opened should not be lost when its refresh is overtaken.

Refresh is async void, so nothing stops a second call from starting while the first is waiting, and the summary above it says that base.Refresh and the command updates come only after the requests finish. The order in which calls complete therefore decides what the pane shows. After GetAccountCompanyAdditionalInfo returns, an older call goes straight on to ReleaseCurrentCancelationToken, which probably cancels the company request of the newer call. A cancelled request does not end the method either: the voucher search swallows OperationCanceledException and the code simply carries on.

Take company A selected first and company B straight after, with the additional info for A arriving last. Today B finishes, then A resumes, takes over the cancellation token, loads its details and reaches base.Refresh with A, so the pane ends on A. With a per-call number, A holds 1 and B holds 2. When A resumes it compares 1 with 2 and returns before it touches the token, so B stays in place.

I could return from the catch blocks instead, but that is not enough. The first wait has no token in this method, so an older call could still cancel the newer one, which would then be the one to give up. It would also drop the final update if a request were cancelled for some other reason. A counter raised at the top of Refresh depends on neither, and it covers a null parameter too, because it is raised before that check. I compare it after each of the three waits. The check after the company request sits below the finally block, so RemoveIsBusy still runs. A plain int should do, since these calls probably all resume on the UI thread.

The voucher needs care. VoucherNumber is now cleared before the search is sent, so if a comment message refreshes the same wrapper during the search, returning early would lose the number. With VoucherNumber set to "V100", the wrapper holds null during the search today; it will hold "V100" until the search ends and the call is known to be the latest. An overtaken call leaves it there for the next refresh of that company, so going back to A later can still open the voucher. A search cancelled with no newer refresh clears the number as before. If the search fails in some other way, the exception still escapes, but the number now stays on the wrapper.

A test should hold back the additional info for A, let B complete, then release A and assert that the pane stays on B and that B's request is not cancelled. A second should overtake a voucher search with a refresh of the same wrapper and assert that the newer call searches for the same number and then clears it. One point still has to be checked: whether Parameter already holds the new company when a comment message arrives mid-load, because that message's refresh now counts as the latest.

@@ -207,12 +207,19 @@
         }
 
         /// <summary>
+        /// Raised by every Refresh call, so a call that is still waiting can tell that a newer one
+        /// has started.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
         /// This method is async void, so callers such as RefreshAfterActions cannot wait for it.
         /// base.Refresh and the command updates run only after the company and voucher requests
-        /// finish.
+        /// finish, and only if no newer Refresh has started in the meantime.
         /// </summary>
         public override async void Refresh(object parameter)
         {
+            int refreshVersion = ++this._refreshVersion;
             string voucher = null;
             PagedResponse<List<InvoiceLookupResponse>> serviceResponse = null;
             if (parameter != null)
@@ -223,6 +230,12 @@
                 
                 string accountingCompanyId = vm.AccountingCompanyId;
                 AccountingCompanyPreview accCompany = null;
+                // Checked before the token is replaced, so an overtaken call cannot cancel the
+                // requests of the newer one.
+                if (refreshVersion != this._refreshVersion)
+                {
+                    return;
+                }
                 this.ReleaseCurrentCancelationToken();
                 CancellationToken cancelToken = this.CreateCurrentCancelationToken();
                 // The busy count is released in finally, so the indicator stays balanced even when
@@ -246,6 +259,10 @@
                 {
                     this.RemoveIsBusy();
                 }
+                if (refreshVersion != this._refreshVersion)
+                {
+                    return;
+                }
                 // The deferred and prepayment counts copied here are what CanGetDeferredInvoices
                 // and CanGetPrepaymentInvoices test.
                 if (accCompany != null)
@@ -256,13 +273,12 @@
                     vm.FunctionalCurrency = accCompany.BaseCurrency;
                     vm.IsTravelType = accCompany.IsTravelType;
                 }
-                // The voucher number is used only once. It is copied into voucher and cleared on
-                // the wrapper, so a later refresh from a message does not jump back to the same
-                // invoice.
+                // The voucher number is used only once. It is cleared on the wrapper after its
+                // search, so a later refresh from a message does not jump back to the same
+                // invoice. An overtaken call leaves it there for the next refresh.
                 if (vm.VoucherNumber != null)
                 {
                     voucher = vm.VoucherNumber;
-                    vm.VoucherNumber = null;
                     PagedRequest request = new PagedRequest();
                     InvoiceLookupRequestViewModel lookupRequest = new InvoiceLookupRequestViewModel();
                     lookupRequest.Entity = new InvoiceLookupRequest()
@@ -283,6 +299,11 @@
                     catch (OperationCanceledException)
                     {
                     }
+                    if (refreshVersion != this._refreshVersion)
+                    {
+                        return;
+                    }
+                    vm.VoucherNumber = null;
                 }
                 // Coming from electronic-payment batch processing, this opens the
                 // awaiting-finalisation tab. It seeds that tab with a new invoice set to the
